The GPS settings control can only deliver its edited values when it sits on a MainForm2: it always casts its parent form to that type and calls its Device. The project editor in MainForm3 builds the same control from project data. On any host that is not a MainForm2, the first load and every validation throw instead of saving. A control without a parent form also fails.

The control should report the edited GPS settings to whatever form hosts it, and let a host read them or ask for them on demand. Device sending on MainForm2 must work exactly as it does now.

Right now SaveGpsData reads the mode, speed unit, interval, navigation and baud inputs into gpsData. It then ends with ((MainForm2)ParentForm).Device.SetGpsSettings(gpsData). That one statement is the only way edited values ever leave the control. It runs from two places: LoadGpsData on the first load, while Tag is still set, and GpsSettingsControl_Validated whenever the control is validated. So the control is tied to a single host type. The tie is not visible anywhere except inside a private method.

The program has two hosts. MainForm2 constructs the control from Device.GetGpsSettings() and friends. MainForm3 constructs it from Project.GetGpsSettings(), Project.GetRadioModel() and Project.GetProductInfo(). MainForm3 is therefore probably a project editor and not a MainForm2. That still has to be checked, but if it holds, the explicit cast throws InvalidCastException. This happens the first time the control loads, because the Tag check sends once, and again every time focus leaves it. A ParentForm of null is no better. Casting null to MainForm2 succeeds, and then reading Device throws NullReferenceException.

What I want is a host-neutral way to hand the settings out, while keeping the MainForm2 path exactly as it is. One option the code suggests is to keep the cast and wrap it in a type test, doing nothing otherwise. That stops the exception but silently drops the user's edits in MainForm3, which is worse than failing loudly. Another option is a new constructor parameter that takes a delegate. The constructor signature is already used by both hosts, though, and I don't want to disturb it. An event fits the WinForms style this control already lives in: Load and Validated are wired the same way. It costs the existing callers nothing.

So the control gains a public GpsSettingsChanged event, typed EventHandler<GpsSettingsChangedEventArgs>. The args class is nested in the control and carries the DBT_GPS value that was just written. DBT_GPS is probably a value type, given the default(DM037_V2.Model.DBT_GPS) initialiser and the way its fields are assigned on the gpsData field directly. If so, the args hold a snapshot, and later edits in the control won't mutate what a subscriber stored. I keep the args class minimal: a read-only Settings property backed by a readonly field, set in the constructor.

SaveGpsData keeps its field-by-field reading unchanged, including the deliberate omission of ucTimeZoneSet and the positional baud index. Only the tail changes. It takes ParentForm as MainForm2, calls Device.SetGpsSettings(gpsData) when that is not null, and then raises the event through a small OnGpsSettingsChanged helper. The helper copies the delegate to a local before testing it. The device call stays first, so on MainForm2 the order of effects a subscriber would observe is "device updated, then notified". That matches what the event's documentation promises.

Validation is not a reliable moment for a host that saves a project file. If the user edits the interval and goes straight to a Save command elsewhere, the focus change may or may not have validated the control yet. So I add a public CommitGpsData method that runs the same SaveGpsData path on demand. I also add a read-only GpsSettings property returning gpsData, so a host can read the last loaded or committed settings without subscribing. The property deliberately does not read the inputs itself. A getter that writes to gpsData and talks to a device would be a surprising side effect.

CommitGpsData has one edge to handle. Before Load, InitializeTexts has not yet bound the lists, so gpsModeComboBox.SelectedValue is null and byte.Parse on its ToString would throw. I test gpsModeComboBox.DataSource for null and return early in that case. Nothing can have been edited before the lists exist, and gpsData then still holds exactly what the constructor or LoadGpsData stored, which GpsSettings already exposes. All four lists are bound together in InitializeTexts, so checking one of them is enough.

The first-load behaviour driven by Tag stays as it is. The constructor sets Tag, and LoadGpsData calls SaveGpsData once and clears it. What changes is only what that call does. A host that subscribes between construction and adding the control to its form receives the initial settings through the event on Load, just as MainForm2's Device receives them today. MainForm2's own calls, new GpsSettingsControl(...) and LoadGpsData(Device.GetGpsSettings()), compile and behave as before. That host is a MainForm2, so the device path is taken exactly as it is now.

Take an example. The stored settings have ucGpsUpdateDuration 5 and ucGpsBaud 1, and the control is placed on a MainForm2. Today Load selects interval 5 and baud index 1, then calls SaveGpsData, which sends a DBT_GPS with those values to Device. With the new lines the same DBT_GPS goes to Device, and afterwards any GpsSettingsChanged subscriber gets args whose Settings has ucGpsUpdateDuration 5 and ucGpsBaud 1.

Now the same settings on a host that is not a MainForm2. Today the first load reaches the cast and throws InvalidCastException. With the new lines, "ParentForm as MainForm2" yields null and no device call happens. The event fires with interval 5 and baud 1. If the user then sets the interval to 12 and the host calls CommitGpsData, GpsSettings returns a value with ucGpsUpdateDuration 12, and the event fires again with 12.

Several comments become false once the device is no longer the only destination, so I mend them. The header comment at the top says SaveGpsData passes the settings to the parent MainForm2's Device. The comment in LoadGpsData says the first load sends the values back to the device once. The summary on GpsSettingsControl_Validated says the inputs are sent to the device. The comment inside SaveGpsData says sending needs ParentForm to be a MainForm2, and its summary only mentions gpsData. Each now says that the device receives the values on a MainForm2 and that the event is raised in every case.

Some things I leave alone on purpose. Time zone is still not written back, the baud list is still addressed by position, UpdateEnabledState is untouched, and the layout code is untouched. None of these bear on who receives the settings, and changing them would alter what MainForm2's device is sent.

A test should pin down four things. Hosting the control on a plain Form and showing it does not throw, and raises GpsSettingsChanged exactly once with the loaded values. A second LoadGpsData call raises nothing, because Tag is already null. CommitGpsData before Load raises nothing and leaves GpsSettings equal to the constructor argument. After Load, changing the interval and calling CommitGpsData raises the event with the new interval and updates GpsSettings to match.

@@ -2,9 +2,11 @@
  * Shows and edits a radio's GPS settings held in a DBT_GPS value. The constructor stores the
  * settings and decides from the firmware version whether the baud option applies. On Load the
  * labels and dropdown lists are filled, and then LoadGpsData selects the stored values.
- * SaveGpsData reads the inputs back into the stored settings and passes them to the parent
- * MainForm2's Device. It runs once after the first load and again each time the control is
- * validated. Choosing the first GPS mode entry disables the other inputs except baud.
+ * SaveGpsData reads the inputs back into the stored settings, passes them to the parent
+ * MainForm2's Device when the control sits on one, and always raises GpsSettingsChanged so any
+ * other host can keep them. It runs once after the first load, again each time the control is
+ * validated, and whenever a host calls CommitGpsData. GpsSettings returns the settings as last
+ * loaded or written. Choosing the first GPS mode entry disables the other inputs except baud.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
 	/// before sending.
 	/// </summary>
 	private DM037_V2.Model.DBT_GPS gpsData = default(DM037_V2.Model.DBT_GPS);
+	/// <summary>
+	/// Raised each time SaveGpsData writes the inputs into gpsData, after MainForm2's Device has
+	/// been given them when the control sits on a MainForm2. Hosts of any other kind subscribe
+	/// here to keep the edited settings.
+	/// </summary>
+	public event EventHandler<GpsSettingsChangedEventArgs> GpsSettingsChanged;
+	/// <summary>
+	/// The settings as last loaded or last written from the inputs. Inputs changed since then are
+	/// not included until CommitGpsData runs or the control is validated.
+	/// </summary>
+	public DM037_V2.Model.DBT_GPS GpsSettings {
+		get { return gpsData; }
+	}
+	/// <summary>
+	/// Writes the inputs into the settings and reports them, as validation does, so a host can
+	/// collect the edits without waiting for focus to leave the control. Before the lists are
+	/// bound on Load there is nothing to read, and the call does nothing.
+	/// </summary>
+	public void CommitGpsData() {
+		if (gpsModeComboBox.DataSource == null) {
+			return;
+		}
+		SaveGpsData();
+	}
 	public GpsSettingsControl(DM037_V2.Model.DBT_GPS gps,	DM037_V2.Model.Model model,	DM037_V2.Model.DBT_PRODUCT_INFO productInfo) {
 		gpsData = gps;
 		this.model = model;
@@ -171,7 +197,8 @@
 		baudComboBox.SelectedIndex = gpsData.ucGpsBaud;
 		UpdateEnabledState(null,	null);
 		// Tag is non-null only between construction and the first call. The first load therefore
-		// sends the values back to the device once, and later calls only display them.
+		// reports the values once (to the device on a MainForm2 and through GpsSettingsChanged),
+		// and later calls only display them.
 		if (Tag != null) {
 			SaveGpsData();
 			Tag = null;
@@ -179,21 +206,36 @@
 	}
 	/// <summary>
 	/// Time zone is not written back here; only mode, speed unit, interval, navigation and baud
-	/// change in gpsData.
+	/// change in gpsData. The result goes to MainForm2's Device when the control sits on one, and
+	/// is then always raised through GpsSettingsChanged.
 	/// </summary>
 	private void SaveGpsData() {
-		// Values are parsed back from the selected items' value strings. Sending needs ParentForm
-		// to be a MainForm2.
+		// Values are parsed back from the selected items' value strings.
 		gpsData.ucGpsMode = byte.Parse(gpsModeComboBox.SelectedValue.ToString());
 		gpsData.ucSpeedUnit = byte.Parse(speedUnitComboBox.SelectedValue.ToString());
 		gpsData.ucGpsUpdateDuration = (byte)updateIntervalUpDown.Value;
 		gpsData.ucNavigation = byte.Parse(navigationComboBox.SelectedValue.ToString());
 		// Baud is stored as the list position, matching how LoadGpsData selects it.
 		gpsData.ucGpsBaud = (byte)baudComboBox.SelectedIndex;
-		((MainForm2)ParentForm).Device.SetGpsSettings(gpsData);
-	}
-	/// <summary>
-	/// Each time the control is validated, the current inputs are sent to the device.
+		// Only a MainForm2 host has a Device to send to; any other host, or none, relies on the
+		// event below.
+		MainForm2 mainForm = ParentForm as MainForm2;
+		if (mainForm != null) {
+			mainForm.Device.SetGpsSettings(gpsData);
+		}
+		OnGpsSettingsChanged(gpsData);
+	}
+	/// <summary>
+	/// Raises GpsSettingsChanged with a copy of the given settings.
+	/// </summary>
+	private void OnGpsSettingsChanged(DM037_V2.Model.DBT_GPS settings) {
+		EventHandler<GpsSettingsChangedEventArgs> handler = GpsSettingsChanged;
+		if (handler != null) {
+			handler(this,	new GpsSettingsChangedEventArgs(settings));
+		}
+	}
+	/// <summary>
+	/// Each time the control is validated, the current inputs are reported as SaveGpsData does.
 	/// </summary>
 	private void GpsSettingsControl_Validated(object sender,	EventArgs e) {
 		SaveGpsData();
@@ -444,4 +486,16 @@
 		((ISupportInitialize)updateIntervalUpDown).EndInit();
 		ResumeLayout(false);
 	}
+	/// <summary>
+	/// Carries the GPS settings that SaveGpsData has just written from the inputs.
+	/// </summary>
+	public sealed class GpsSettingsChangedEventArgs : EventArgs {
+		private readonly DM037_V2.Model.DBT_GPS settings;
+		public GpsSettingsChangedEventArgs(DM037_V2.Model.DBT_GPS settings) {
+			this.settings = settings;
+		}
+		public DM037_V2.Model.DBT_GPS Settings {
+			get { return settings; }
+		}
+	}
 }
